The collision filters are a closed set. A game system that wants a filter of its own, such as one that depends on a unit type or a temporary game mode, cannot get it without editing the switch inside `CanCollideFilter`. Any other name is logged as unsupported and treated as no collision.

Systems outside this class should be able to add named filters at run time, remove them, and ask whether a name is known. The six built-in names must keep their current meaning and must not be replaceable. Unknown and null names should behave exactly as they do now.

Today `CanCollideFilter` is a string switch over six name constants. Each case calls the predicate of the same name, and the default case logs "# 不支持的碰撞过滤器：" with the name appended and returns false. The header comment describes exactly this mapping. That is fine as long as the set of filters never grows. But the whole point of choosing filters by name is that the name can come from elsewhere, such as a component field or configuration. With a switch, every new filter means editing this static class, even when the filter only concerns one feature.

The need is an open lookup. The name-to-predicate mapping already exists in concept; it just lives in control flow instead of data. I want it in two dictionaries of `Func<Unit, Unit, bool>`. One is read-only and holds the six built-ins. The other is filled at run time through a small registration API.

I could have kept one dictionary that holds both built-ins and custom entries. I avoid that because a single table would let a registration silently replace "BulletCollideFilter" or "TeamCollideUnit". Every existing user of those constants relies on their meaning, and callers already check, for example, that `teamCollideUnit` is true and `notTeamCollide` is false for same-team units. Keeping the built-ins in their own table has two effects: `CanCollideFilter` can consult them first, and `RegisterCollideFilter` can refuse their names outright. A custom filter can never shadow a built-in, whatever order things are registered in.

I also considered keeping the switch and adding a custom lookup only in the default branch. That works, but it leaves the name-to-method mapping written twice in spirit: once in the switch, and again wherever "is this name known" has to be answered. With the built-ins in a dictionary, `HasCollideFilter` and the refusal in `RegisterCollideFilter` both read that same table. Adding a seventh built-in later means adding one initializer entry.

Lookup semantics must match the switch exactly. A C# switch on strings compares ordinally and is case-sensitive, so both dictionaries are built with `StringComparer.Ordinal`. "teamcollideunit" is unknown today, and it must stay unknown.

The null name is the subtle edge. A switch on a null string simply falls to the default branch: it logs the message with nothing after the colon and returns false. `Dictionary.TryGetValue` throws on a null key. `CanCollideFilter` therefore checks `collideFilterName != null` before either lookup, and a null name reaches the same log line and the same false as now. `HasCollideFilter` and `UnregisterCollideFilter` also answer false for null rather than throwing. `RegisterCollideFilter` rejects null and empty names, and a null filter, with a log line and false. The file's style is to log through `Debug.Log` and return a plain result rather than throw, so I keep to that.

Registration rules are kept simple. A built-in name is refused, logged, and the built-in stays in place. An existing custom name is replaced, which lets a mode re-register its filter after a reload without unregistering first. The return value tells the caller whether its filter is now in effect. Unregistering only touches the custom table, so the built-ins cannot be removed, and it returns whatever `Remove` reports.

Two examples show what changes. `CanCollideFilter("Unknown", a, c)` today logs "# 不支持的碰撞过滤器：Unknown" and returns false. Under the new lines it does exactly the same while nothing is registered under that name. After `RegisterCollideFilter("Unknown", (t, g) => true)` returns true, the same call returns true with no log. In the other direction, `RegisterCollideFilter("TeamCollideUnit", (t, g) => false)` returns false and logs "# 不能覆盖内置碰撞过滤器：TeamCollideUnit". `CanCollideFilter(CollideFilter.teamCollideUnit, a, b)` still compares the two `teamID` values through `TeamCollideUnit`.

The built-in predicates are unchanged. `AllCollideFilter` and `BulletCollideFilter` still return false for a null `gsu`. `EnemyCollide`, `TeamCollideUnit` and `NotTeamCollide` still read `gsu.teamID` without a check. A registered filter receives `target` and `gsu` exactly as passed, so guarding against null is the registering code's job, just as it is for those last three built-ins. I say so in the registration doc. The call `CanCollideFilter(allCollideFilter, a, null)` still reaches `AllCollideFilter` and gets false.

The dictionary initializer passes the method groups directly, as in `{ allCollideFilter, AllCollideFilter }`. The compiler converts each group to `Func<Unit, Unit, bool>` in the `Add` call, so no lambdas or wrappers are needed. This needs `using System;` for `Func` and `StringComparer`, and `using System.Collections.Generic;` for `Dictionary`. The file uses neither `Random` nor `Object`, so importing `System` next to `UnityEngine` causes no ambiguity, and `Debug` still resolves to Unity's. The two tables are `private static readonly`. The built-in one holds only `const` strings and static methods, so field initialisation order is not a concern.

Comments that this makes false need mending. The header says `CanCollideFilter` maps each name constant to its predicate, and the summary on `CanCollideFilter` only mentions unknown names. Both now describe the built-in-first lookup and the run-time filters, and the summary on `CanCollideFilter` also covers the null case. The line helpers and their comments are unrelated to this purpose and stay as they are.

Tests should pin down several things:
- Every built-in constant still dispatches to its predicate.
- "Unknown" and null return false.
- A registered name returns its filter's result.
- Registering over a built-in returns false and leaves the built-in's answer unchanged.
- Re-registering a custom name replaces it.
- After unregistering, the name is unknown again and `HasCollideFilter` reports false.
- Name matching is case-sensitive.

The custom table is static, so tests should unregister what they add to avoid leaking state between cases.

@@ -1,13 +1,36 @@
 /*
- * Decides whether two units may collide, by named filter. CanCollideFilter maps each name constant
- * to the predicate of the same name. The line helpers decide from a line unit's MetalInfo
- * elements.
+ * Decides whether two units may collide, by named filter. CanCollideFilter looks a name up first
+ * among the built-in name constants, each mapped to the predicate of the same name, and then among
+ * filters registered at run time with RegisterCollideFilter. The line helpers decide from a line
+ * unit's MetalInfo elements.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GS2 {
     public static class CollideFilter
     {
+        /// <summary>
+        /// Built-in filters, each name constant mapped to the predicate of the same name. They are
+        /// consulted first and can be neither replaced nor removed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Unit, Unit, bool>> builtinFilters =
+            new Dictionary<string, Func<Unit, Unit, bool>>(StringComparer.Ordinal)
+            {
+                { allCollideFilter, AllCollideFilter },
+                { noneCollide, NoneCollide },
+                { bulletCollideFilter, BulletCollideFilter },
+                { enemyCollide, EnemyCollide },
+                { teamCollideUnit, TeamCollideUnit },
+                { notTeamCollide, NotTeamCollide },
+            };
+        /// <summary>
+        /// Filters registered at run time under names of their own.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Unit, Unit, bool>> customFilters =
+            new Dictionary<string, Func<Unit, Unit, bool>>(StringComparer.Ordinal);
+
         public const string allCollideFilter = "AllCollideFilter";
         public const string noneCollide = "NoneCollide";
         public const string bulletCollideFilter = "BulletCollideFilter";
@@ -15,29 +38,21 @@
         public const string teamCollideUnit = "TeamCollideUnit";
         public const string notTeamCollide = "NotTeamCollide";
         /// <summary>
-        /// An unknown filter name is logged and counts as no collision.
+        /// Built-in names are looked up first, then names added with RegisterCollideFilter. Names
+        /// match case-sensitively. An unknown or null filter name is logged and counts as no
+        /// collision.
         /// </summary>
         public static bool CanCollideFilter(string collideFilterName, Unit target, Unit gsu)
         {
-            switch (collideFilterName)
+            Func<Unit, Unit, bool> filter;
+            if (collideFilterName != null &&
+                (builtinFilters.TryGetValue(collideFilterName, out filter) ||
+                 customFilters.TryGetValue(collideFilterName, out filter)))
             {
-                case allCollideFilter:
-                    return AllCollideFilter(target, gsu);
-                case noneCollide:
-                    return NoneCollide(target, gsu);
-                case bulletCollideFilter:
-                    return BulletCollideFilter(target, gsu);
-                case enemyCollide:
-                    return EnemyCollide(target, gsu);
-                case teamCollideUnit:
-                    return TeamCollideUnit(target, gsu);
-                case notTeamCollide:
-                    return NotTeamCollide(target, gsu);
-
-                default:
-                    Debug.Log("# 不支持的碰撞过滤器：" + collideFilterName);
-                    return false;
+                return filter(target, gsu);
             }
+            Debug.Log("# 不支持的碰撞过滤器：" + collideFilterName);
+            return false;
         }
         /// <summary>
         /// True for any non-null gsu, whatever the teams.
@@ -91,6 +106,51 @@
             return FieldManager.CanAttack(target.teamID, gsu.teamID);
         }
 
+        /// <summary>
+        /// Adds a filter that CanCollideFilter finds by name. The filter gets target and gsu exactly
+        /// as passed, so it must handle a null gsu itself. Registering an existing custom name
+        /// replaces its filter. A built-in name, an empty name or a null filter is logged and
+        /// refused with false.
+        /// </summary>
+        public static bool RegisterCollideFilter(string collideFilterName, Func<Unit, Unit, bool> filter)
+        {
+            if (string.IsNullOrEmpty(collideFilterName) || filter == null)
+            {
+                Debug.Log("# 无效的碰撞过滤器注册：" + collideFilterName);
+                return false;
+            }
+            if (builtinFilters.ContainsKey(collideFilterName))
+            {
+                Debug.Log("# 不能覆盖内置碰撞过滤器：" + collideFilterName);
+                return false;
+            }
+            customFilters[collideFilterName] = filter;
+            return true;
+        }
+        /// <summary>
+        /// Removes a filter added with RegisterCollideFilter. Built-in filters cannot be removed.
+        /// Returns false when nothing was removed.
+        /// </summary>
+        public static bool UnregisterCollideFilter(string collideFilterName)
+        {
+            if (collideFilterName == null)
+            {
+                return false;
+            }
+            return customFilters.Remove(collideFilterName);
+        }
+        /// <summary>
+        /// True when CanCollideFilter knows the name, either as a built-in or as a registered filter.
+        /// </summary>
+        public static bool HasCollideFilter(string collideFilterName)
+        {
+            if (collideFilterName == null)
+            {
+                return false;
+            }
+            return builtinFilters.ContainsKey(collideFilterName) || customFilters.ContainsKey(collideFilterName);
+        }
+
 
         /// <summary>
         /// Only the line's MetalInfo matters. The result is true only when the line has one and its
